The continue-mode level kept by StoreData lives only in memory. Its grid, time, score, level and HasData flag are never written to PlayerPrefs, so a level the player left part-way is lost whenever the app restarts, even though the rest of this file's state survives. The comment on the grid even says nothing saves it.

StoreData should be able to write the stored level to saved data, read it back on the next launch, and clear it. A missing or damaged save must load as "no stored level" and never as a broken board.

StoreData is the odd one out in this file. DailyTaskInfo, TeacherData and UserData all read their values from PlayerPrefs, and DailyTaskInfo and UserData write them back. StoreData is a bare holder: a singleton with a HasData flag, an int grid MapDateStore created as new int[11,20], a float time, and ints score and level. The comment on the grid says outright that nothing here saves it to PlayerPrefs. After a restart, GetInstance builds a fresh object. HasData is false, every cell is zero, and time, score and level are zero, so any continue-mode level the player left is gone.

The cause is simply that StoreData has no persistence at all, and no caller can fix that without knowing how to turn a two-dimensional array into something PlayerPrefs can hold. PlayerPrefs stores only ints, floats and strings. Time, score, level and HasData map directly onto SetFloat and SetInt. The grid has to become a string.

I considered writing one PlayerPrefs int per cell, the way the task counters each get their own key. With 11 by 20 cells that is 220 keys. Clearing them means 220 deletions, and a partial write leaves a board that is half old and half new. One comma-separated string under one key is far easier to check on load, because it is either complete or rejected. Other formats need a serializer this file does not use, so I choose the plain string. The key names are all new ("StoreHasData", "StoreMap", "StoreTime", "StoreScore", "StoreLevel"), so nothing that existing saves rely on changes meaning.

The grid size appears only as the literals in new int[11,20]. Save, load and copy all need the same two numbers, so I give them public constants, MapRows = 11 and MapColumns = 20, and build the default array from them. The array keeps the same shape, so any code that indexes MapDateStore today sees no difference. The constants are public so the board code can check sizes against them instead of repeating 11 and 20.

The class gets five public operations. SaveData writes the current in-memory state as it stands. LoadData replaces the in-memory state with whatever is saved, or with an empty state when nothing valid is saved. ClearData empties memory and deletes the five keys, for when a stored level is finished or abandoned. StoreLevel takes a board with its time, score and level. It copies the board cell by cell, sets HasData and saves, so a caller can store a level in one call. The copy matters: if the live board array were kept by reference, the stored level would keep changing as play went on. StoreLevel returns false and changes nothing when the board is null or not 11 by 20. The file has no throw statements, so a bool fits its style better than an exception.

Loading is the risky part. The string can be missing on a first launch, cut short, or hold a non-number. ParseMap rejects all of these by returning null: an empty string, a field count other than MapRows * MapColumns, or any cell that fails int.TryParse. LoadData takes the stored level only when the HasData key is exactly 1 and the grid parsed. Otherwise it calls ResetState, which sets HasData to false, gives a fresh zero grid and zeroes time, score and level. A damaged save therefore looks exactly like having no save.

Number formatting is the other trap. Cells are written with ToString(CultureInfo.InvariantCulture) and read with NumberStyles.Integer and the invariant culture. A negative cell then round-trips the same way no matter which device locale writes or reads it. That needs System.Globalization, and the StringBuilder used to build the string needs System.Text. Both imports join the existing using lines.

SerializeMap walks whatever array it is given using GetLength(0) and GetLength(1), not the constants. If some caller has assigned a differently sized array to the public MapDateStore field, saving still produces a string, but it will have the wrong field count. LoadData then rejects it and resets to empty, rather than squeezing odd data into an 11 by 20 board. StoreLevel already refuses wrong sizes. I think that is the right degree of strictness for a field I cannot make private without breaking callers.

A worked example shows the difference. Take a board where cell [0,0] is 3, cell [10,19] is -1 and everything else is 0, with time 42.5f, score 1200 and level 7. StoreLevel writes StoreHasData as 1, StoreTime as 42.5, StoreScore as 1200, StoreLevel as 7, and a StoreMap string that starts "3,0,0" and ends ",0,-1", with 220 fields and 219 commas. Today, after a restart, GetInstance gives HasData false, all zeros and level 0. With the new code, once LoadData runs, the same singleton has HasData true, [0,0] equal to 3, [10,19] equal to -1, time 42.5, score 1200 and level 7.

A second example covers a damaged save. Say StoreHasData is 1 but the StoreMap string holds only 219 fields, or one field reads "x". ParseMap returns null, so LoadData calls ResetState, and the result is HasData false, a zero grid and zeros elsewhere. If StoreHasData is 0 or absent, the result is the same even when a valid map string is present. After ClearData, all five keys are gone and LoadData again reports no stored level.

Existing behaviour is left alone. HasData, MapDateStore, time, score and level keep their names and types. Code that sets them directly keeps working in memory exactly as now, and it reaches saved data only if it calls SaveData or StoreLevel. Nothing in DailyTaskInfo, SingInData, TeacherData or UserData changes. The current uses of those classes, including the tests on ReadData, InitData, ClearData and InitTaskPro, get the same values as today. The header comment and the grid's doc comment both need new wording, because the claim that nothing saves the grid will no longer be true. The header should say the stored level is saved only on request.

What remains outside this class is the call site. Startup code, probably where UserManage already calls InitTaskPro, has to call LoadData. The play code should call StoreLevel when the player leaves a level, and ClearData when the stored level is finished. That wiring still has to be checked against how those classes use HasData today.

Tests should pin down four things. First, a round trip: StoreLevel, then a state reset, then LoadData, restores every cell, including a negative one, plus time, score, level and HasData. Second, StoreLevel with a 10 by 20 or null board returns false and leaves the earlier state untouched. Third, a map string with the wrong field count or a non-numeric field loads as HasData false with a zero grid. Fourth, ClearData removes the keys, so a later LoadData finds nothing. One more case is worth covering: a valid map with StoreHasData set to 0 must still load as empty.

@@ -2,11 +2,14 @@
  * Holds the game's saved data: daily tasks, sign-in gifts, a stored level state, tutorial flags,
  * and the player's money and tool counts. Most classes are lazy singletons, and most values are
  * loaded from and written back to PlayerPrefs under fixed key names. DailyTaskInfo.AddProgress
- * matches tasks to events by digits inside each task's Type string.
+ * matches tasks to events by digits inside each task's Type string. The stored level state
+ * (StoreData) goes to PlayerPrefs only when it is explicitly saved or stored, under its own keys.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class DailyTask
 {
@@ -221,12 +224,23 @@
 
 public class StoreData//通关模式
 {
+    // Size of the stored grid: first index and second index of MapDateStore.
+    public const int MapRows = 11;
+    public const int MapColumns = 20;
+    // PlayerPrefs keys of the stored level; no other data in this file uses them.
+    private const string HasDataKey = "StoreHasData";
+    private const string MapKey = "StoreMap";
+    private const string TimeKey = "StoreTime";
+    private const string ScoreKey = "StoreScore";
+    private const string LevelKey = "StoreLevel";
+
     private static StoreData Instance;
     public bool HasData;
     /// <summary>
-    /// Level grid of 11 by 20 cells; nothing here saves it to PlayerPrefs.
-    /// </summary>
-    public int[,] MapDateStore = new int[11,20];
+    /// Level grid of MapRows by MapColumns (11 by 20) cells. It reaches PlayerPrefs only through
+    /// SaveData or StoreLevel; changing cells directly does not save them.
+    /// </summary>
+    public int[,] MapDateStore = new int[MapRows, MapColumns];
     public float time;
     public int score;
     public int level;
@@ -237,6 +251,132 @@
             Instance = new StoreData();
         }
         return Instance;
+    }
+
+    /// <summary>
+    /// Copies the given board with its time, score and level into the store, marks it as holding
+    /// data and saves it. Returns false and changes nothing if the board is not MapRows by MapColumns.
+    /// </summary>
+    public bool StoreLevel(int[,] map, float storeTime, int storeScore, int storeLevel)
+    {
+        if (map == null || map.GetLength(0) != MapRows || map.GetLength(1) != MapColumns)
+        {
+            return false;
+        }
+        int[,] copy = new int[MapRows, MapColumns];
+        for (int i = 0; i < MapRows; i++)
+        {
+            for (int j = 0; j < MapColumns; j++)
+            {
+                copy[i, j] = map[i, j];
+            }
+        }
+        MapDateStore = copy;
+        time = storeTime;
+        score = storeScore;
+        level = storeLevel;
+        HasData = true;
+        SaveData();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the current state to PlayerPrefs as it stands.
+    /// </summary>
+    public void SaveData()
+    {
+        PlayerPrefs.SetInt(HasDataKey, HasData ? 1 : 0);
+        PlayerPrefs.SetString(MapKey, SerializeMap(MapDateStore));
+        PlayerPrefs.SetFloat(TimeKey, time);
+        PlayerPrefs.SetInt(ScoreKey, score);
+        PlayerPrefs.SetInt(LevelKey, level);
+    }
+
+    /// <summary>
+    /// Replaces the current state with the saved one. A missing flag, a flag other than 1, or a
+    /// map that is missing or damaged all load as no stored level.
+    /// </summary>
+    public void LoadData()
+    {
+        int[,] map = ParseMap(PlayerPrefs.GetString(MapKey, string.Empty));
+        if (PlayerPrefs.GetInt(HasDataKey, 0) != 1 || map == null)
+        {
+            ResetState();
+            return;
+        }
+        MapDateStore = map;
+        time = PlayerPrefs.GetFloat(TimeKey, 0f);
+        score = PlayerPrefs.GetInt(ScoreKey, 0);
+        level = PlayerPrefs.GetInt(LevelKey, 0);
+        HasData = true;
+    }
+
+    /// <summary>
+    /// Empties the stored level in memory and removes it from PlayerPrefs.
+    /// </summary>
+    public void ClearData()
+    {
+        ResetState();
+        PlayerPrefs.DeleteKey(HasDataKey);
+        PlayerPrefs.DeleteKey(MapKey);
+        PlayerPrefs.DeleteKey(TimeKey);
+        PlayerPrefs.DeleteKey(ScoreKey);
+        PlayerPrefs.DeleteKey(LevelKey);
+    }
+
+    private void ResetState()
+    {
+        HasData = false;
+        MapDateStore = new int[MapRows, MapColumns];
+        time = 0f;
+        score = 0;
+        level = 0;
+    }
+
+    // Cells in index order, first index outer, separated by commas.
+    private static string SerializeMap(int[,] map)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < map.GetLength(0); i++)
+        {
+            for (int j = 0; j < map.GetLength(1); j++)
+            {
+                if (i > 0 || j > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(map[i, j].ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        return builder.ToString();
+    }
+
+    // Returns null unless the string holds exactly MapRows * MapColumns whole numbers.
+    private static int[,] ParseMap(string mapStr)
+    {
+        if (string.IsNullOrEmpty(mapStr))
+        {
+            return null;
+        }
+        string[] cells = mapStr.Split(',');
+        if (cells.Length != MapRows * MapColumns)
+        {
+            return null;
+        }
+        int[,] map = new int[MapRows, MapColumns];
+        for (int i = 0; i < MapRows; i++)
+        {
+            for (int j = 0; j < MapColumns; j++)
+            {
+                int value;
+                if (!int.TryParse(cells[i * MapColumns + j], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                map[i, j] = value;
+            }
+        }
+        return map;
     }
 }
 
